The play button's label invites the player to press ENTER, but the action bar only reacts to mouse clicks, so the keyboard does nothing here. Players should be able to play, listen, undo and clear from the keyboard, following exactly the rules the buttons follow: a key works only when its button would be clickable, and never while the player is typing in a text field. After a click, a later Enter or Space must not quietly press the last-clicked button again. The example button can stay mouse-only, since it is a one-time tutorial offer.

The bar turns five Unity buttons into plain request events. `Render` decides which buttons are interactable from `Battle.Phrase.Count`, `Battle.PhraseSize`, the stage, the turn and the owner's `interactive` flag. It also sets the play label to either "СЫГРАТЬ ХОД · ENTER" or "ВЫБЕРИ ЕЩЁ n". The only way a request leaves the view is through `onClick` on a button, wired in `OnEnable` and unwired in `OnDisable` through `Bind`. Nothing in the class reads the keyboard. The label names a key that this view never listens for, and that gap is what I want to close.

The owner subscribes only to the five request events (`PlayRequested`, `ListenRequested`, `UndoRequested`, `ClearRequested`, `ExampleRequested`) and calls `Render(Game, interactive)`. If the shortcuts raise those same events from inside the view, the presenter gets keyboard input with no change on its side, and every rule stays in one place. I could push key handling up into the presenter instead. But the gating for each action lives in `Render`, and the presenter would have to redo the `complete` and `hasNotes` checks itself. Two copies of those rules would drift apart.

The core decision is where the shortcut reads its permission from. Reading `button.interactable` directly would tie the shortcut to the button being assigned, and `Bind` is written so that a partly wired bar still works. So I store four private flags, `canPlay`, `canListen`, `canUndo` and `canClear`. `Render` computes them once, and the buttons take their `interactable` from the flags. The button gating stays exactly what it is: play is `interactive && complete`, and listen, undo and clear are each `interactive && hasNotes`. The keyboard now uses the same values.

The example button keeps its own inline condition, `interactive && game.Stage == 0 && game.Turn == 1`, and gets no key. It is offered on a single turn, and a stray key that dumps an example phrase into the first turn is worse than having no shortcut for it.

The keys are Return and KeypadEnter for play, which matches the label, Space for listen, Backspace for undo and Delete for clear. `Update` checks them in an else-if chain, so at most one request goes out per frame. This matters because a request probably makes the presenter change the battle and call `Render` again. If the same frame also read a second key against flags that are already stale, it could, for example, raise undo after play has already consumed the phrase. With the chain, the second key simply waits for a later press.

For input I use the `Input.GetKeyDown` API that comes with the `UnityEngine` namespace the file already imports, so no new package is needed. I still have to check that the project's player settings keep the legacy input handling enabled. If only the newer input system is active, these calls would throw.

Text fields are the first edge case. Backspace and Delete are editing keys, and if the canvas ever has a focused input field (a name prompt, a debug console), typing there must not undo or wipe the phrase. `IsTypingInField` looks at `EventSystem.current.currentSelectedGameObject`. It returns true when that object carries a focused `TMP_InputField` or a focused legacy `InputField`. `Update` returns early in that case. With no event system or no selection, the method returns false and the shortcuts work. `TMPro` and `UnityEngine.UI` are already imported; only `UnityEngine.EventSystems` is new.

The second edge case comes from how uGUI handles selection. Clicking a button makes it the selected object. The standalone input module then sends Submit to that selection when Enter or Space is pressed. Today that means clicking undo and then pressing Enter would probably undo again, and the new Enter shortcut would add a play on top of it. To avoid that, every handler first calls `ReleaseSelection`, which clears the event system's selection unless a selection change is already in progress (`alreadySelecting`). The same handlers serve clicks and shortcuts, so after either path nothing stays selected for Submit to hit. A button the player deliberately reaches with arrow-key navigation can still be submitted. That is normal uGUI behaviour and I leave it alone.

Stale flags after re-enabling are the third case. `Update` does not run while the component is disabled. But if the bar is enabled again and a key is pressed before the owner's next `Render`, the flags from before would still let requests through. `OnDisable` therefore resets all four flags to false, next to `Bind(false)`. A freshly enabled bar ignores keys until it has been rendered once. A null battle still returns early from `Render`, as documented. In that case buttons, label and flags all keep their previous values, which keeps the keyboard and the buttons in agreement.

Here is an example with the play label's own figure, `PhraseSize` 3. With three notes chosen and `interactive` true, `complete` is true and `canPlay` becomes true. Today pressing Enter does nothing in this view. With the change, Enter raises `PlayRequested` once, just as a click would. With one note chosen, play stays disabled, the label reads "ВЫБЕРИ ЕЩЁ 2", and Enter does nothing. Backspace raises `UndoRequested` because `hasNotes` is true.

A second example: with `interactive` false, for instance while a turn is resolving, all four flags are false. Every shortcut is silent, matching the greyed-out buttons. This holds whatever the phrase count is.

What stays the same: the names and signatures of the five public events and of `Render`, the label texts, the per-button conditions, and the enable/disable pairing through `Bind`. The handlers still invoke their event only when someone is subscribed. The visible differences are that the keys now raise requests and that clicking no longer leaves the button selected. The summaries on the class, on `Render` and on the handlers have to say this, because "Handlers only forward the click" and "a click reaches its event" would otherwise undersell or misstate what happens.

A test should pin down several things. Each key raises exactly its own event when the matching flag is true and nothing when it is false. Two keys in one frame yield one request. A focused text field suppresses Backspace and Delete. A bar that has been disabled and re-enabled raises nothing before its next `Render`. A click leaves `currentSelectedGameObject` null. Keyboard input is awkward to drive in edit-mode tests, so the flag logic is the part to cover directly. The key polling probably needs a play-mode test or a manual pass.

@@ -3,11 +3,14 @@
  * disables them from the current Battle state. Listeners are added in OnEnable and removed in
  * OnDisable through the shared Bind helper, so a click reaches its event while the component is
  * active. Render is called by the owner with the battle and a flag saying whether gameplay input
- * is allowed, and every button is gated by that flag.
+ * is allowed, and every button is gated by that flag. Enter, Space, Backspace and Delete mirror
+ * play, listen, undo and clear while the component is active, under the same gating, and stay
+ * silent while a text field has focus.
  */
 using System;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace WrongKey.Runtime.UI
@@ -25,6 +28,13 @@
         [SerializeField] private Button exampleButton;
         [SerializeField] private TMP_Text playButtonLabel;
 
+        // Last gating computed by Render; keyboard shortcuts read these so they follow the buttons
+        // even when a button reference is unassigned.
+        private bool canPlay;
+        private bool canListen;
+        private bool canUndo;
+        private bool canClear;
+
         public event Action PlayRequested;
         public event Action ListenRequested;
         public event Action UndoRequested;
@@ -39,12 +49,37 @@
         private void OnDisable()
         {
             Bind(false);
+            // Nothing may fire from the keyboard after re-enabling until the next Render.
+            canPlay = false;
+            canListen = false;
+            canUndo = false;
+            canClear = false;
+        }
+
+        /// <summary>
+        /// At most one shortcut per frame, so a request that changes the battle is rendered before
+        /// the next key is read.
+        /// </summary>
+        private void Update()
+        {
+            if (IsTypingInField())
+                return;
+
+            if (canPlay && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+                HandlePlay();
+            else if (canListen && Input.GetKeyDown(KeyCode.Space))
+                HandleListen();
+            else if (canUndo && Input.GetKeyDown(KeyCode.Backspace))
+                HandleUndo();
+            else if (canClear && Input.GetKeyDown(KeyCode.Delete))
+                HandleClear();
         }
 
         /// <summary>
         /// A null battle leaves buttons and label as they were. Play needs a full phrase. Listen,
         /// undo and clear need at least one chosen note. Example is offered only on the first turn
-        /// of the first stage.
+        /// of the first stage and has no keyboard shortcut. The other keys follow the same gating
+        /// as their buttons.
         /// </summary>
         public void Render(Battle game, bool interactive)
         {
@@ -54,17 +89,22 @@
             bool hasNotes = game.Phrase.Count > 0;
             bool complete = game.Phrase.Count == Battle.PhraseSize;
 
+            canPlay = interactive && complete;
+            canListen = interactive && hasNotes;
+            canUndo = interactive && hasNotes;
+            canClear = interactive && hasNotes;
+
             if (playButton != null)
-                playButton.interactable = interactive && complete;
+                playButton.interactable = canPlay;
 
             if (listenButton != null)
-                listenButton.interactable = interactive && hasNotes;
+                listenButton.interactable = canListen;
 
             if (undoButton != null)
-                undoButton.interactable = interactive && hasNotes;
+                undoButton.interactable = canUndo;
 
             if (clearButton != null)
-                clearButton.interactable = interactive && hasNotes;
+                clearButton.interactable = canClear;
 
             if (exampleButton != null)
                 exampleButton.interactable = interactive && game.Stage == 0 && game.Turn == 1;
@@ -106,31 +146,66 @@
         }
 
         /// <summary>
-        /// Handlers only forward the click; with no subscriber it does nothing.
+        /// Handlers serve both clicks and shortcuts. They drop the UI selection so a later Enter or
+        /// Space is not submitted to the last clicked button, then forward the request; with no
+        /// subscriber nothing else happens.
         /// </summary>
         private void HandlePlay()
         {
+            ReleaseSelection();
             PlayRequested?.Invoke();
         }
 
         private void HandleListen()
         {
+            ReleaseSelection();
             ListenRequested?.Invoke();
         }
 
         private void HandleUndo()
         {
+            ReleaseSelection();
             UndoRequested?.Invoke();
         }
 
         private void HandleClear()
         {
+            ReleaseSelection();
             ClearRequested?.Invoke();
         }
 
         private void HandleExample()
         {
+            ReleaseSelection();
             ExampleRequested?.Invoke();
+        }
+
+        /// <summary>
+        /// True while a focused text field owns the keyboard, so editing keys never reach the bar.
+        /// </summary>
+        private static bool IsTypingInField()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
+                return false;
+
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            if (selected == null)
+                return false;
+
+            TMP_InputField tmpField = selected.GetComponent<TMP_InputField>();
+            if (tmpField != null && tmpField.isFocused)
+                return true;
+
+            InputField legacyField = selected.GetComponent<InputField>();
+            return legacyField != null && legacyField.isFocused;
+        }
+
+        private static void ReleaseSelection()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem != null && !eventSystem.alreadySelecting)
+                eventSystem.SetSelectedGameObject(null);
         }
     }
 }
